The info tip sits next to the cursor and stays on top, yet it still behaves as an ordinary window for the mouse. When the pointer ends up over it, the tip takes the hover, the clicks and the cursor shape away from the window beneath, and a click can make it the active window, although it must never take the focus. The tip should only be something to look at: mouse input belongs to our window underneath, and a click should never activate the tip. Its text, size, frame and top-most behaviour stay as they are.

The tip is a real top-level form that holds a label. `SetInfoText` puts the text into `lblInfo` and sizes the client area to the label plus two pixels each way, so the label fills everything except the one-pixel margin where the frame is drawn. The form is also `TopMost`, which means that whenever it and the pointer meet, it is the tip that lies under the pointer, not the window the user is working in.

The only protection against taking the focus is `ShowWithoutActivation`. That property speaks about the moment the form is shown and nothing later. Its comment promises more, that the tip must never take the focus, and a mouse click on a visible tip is not covered by it. Nor does anything here tell Windows that the tip is not a mouse target, so hover, wheel and cursor shape go to the tip as well.

While a drag is running this probably goes unnoticed, because the control being dragged in normally holds the mouse capture and receives the moves whatever lies under the pointer. The gap opens when there is no capture: before the button goes down, after it comes up, or when the tip is shown for a plain hover. If the owner hides the tip when the mouse leaves it, a tip that slides under the pointer could even make itself flicker. I have not checked whether the canvas does that, but the tip should not make it possible.

Windows asks each window under the pointer what was hit by sending `WM_NCHITTEST`. Answering `HTTRANSPARENT` makes it go on to the next window below that belongs to the same thread. That is just what a tip over our own canvas needs, and it takes effect before any mouse message is produced, so no clicks or moves have to be forwarded by hand. The form and the label are separate windows and each is asked, so both must give that answer. Overriding `WndProc` on the form alone would free only the frame, since the label covers the rest. I therefore give the label a small private subclass, `InfoLabel`, and let both overrides share `PassMouseThrough`.

Take a label 60 by 18 pixels. `SetInfoText` makes the client area 62 by 20. A pointer at client position (30, 10) is over the label, which today is treated as an ordinary client area, so the mouse message ends there. With the new lines the label answers -1, the form behind it answers -1 too, and the search moves on to the window below. At (0, 10) the pointer is on the frame, so only the form is asked, and it gives the same answer. The size arithmetic is the same in both cases.

`HTTRANSPARENT` reaches only windows of the same thread. If the tip hangs over another program's window, the click is not handed to that program, and the tip could still be considered for activation. For that case I add `WS_EX_NOACTIVATE` in `CreateParams`, which keeps a top-level window from coming to the foreground when it is clicked. The two measures complement each other: one routes the mouse, the other guards the focus. I keep `ShowWithoutActivation`, because it governs how the form is shown, and I make its comment say which part it covers.

Two alternatives come to mind. Disabling the label would stop it from taking input, but it would also draw the text greyed. Dropping the label and painting the text in `OnPaint` would leave a single window to deal with, but then I would have to measure and draw the text exactly as the label does, and any difference would change the size of the tip. Keeping a real `Label` and changing only its hit-test answer leaves measuring and drawing to the same control as now.

For callers the surface stays put. `SimpleLedCanvas` creates the window with the parameterless constructor and calls `SetInfoText(text)`, and both work as before. What does change is that the tip no longer raises mouse events of its own while it lies over one of our windows. It is unlikely that anything listens for those on a tip, but a quick search for handlers on `infoWindow` is worth doing.

A test can create the tip, set a text, and send `WM_NCHITTEST` to the handles of the form and of its child control, expecting -1 from both. It should also read the extended window style and find the no-activate bit set, and check that the client size is still the label size plus two in each direction. By hand, I would show the tip over the canvas, put the pointer on it and click, and see that the canvas gets the click and its form stays active.

@@ -6,11 +6,17 @@
     /// <summary>
     /// 窗口信息提示框。
     /// A small top-most tip shown next to the cursor; its size follows the text.
+    /// It is only looked at: the mouse goes to the window of this program beneath it.
     /// </summary>
     public class SimpleInfoWindow : Form
     {
+        // Win32 window style, message and hit-test result.
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTTRANSPARENT = -1;
+
         private System.ComponentModel.IContainer components = null;
-        private Label lblInfo;
+        private InfoLabel lblInfo;
 
         public SimpleInfoWindow()
         {
@@ -21,6 +27,28 @@
         {
             lblInfo.Text = text;
             ClientSize = new Size(lblInfo.Width + 2, lblInfo.Height + 2);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (!PassMouseThrough(ref m))
+            {
+                base.WndProc(ref m);
+            }
+        }
+
+        /// <summary>
+        /// Answers a hit test so that Windows goes on to the next window of this thread.
+        /// Returns false for every other message, which is then handled as usual.
+        /// </summary>
+        private static bool PassMouseThrough(ref Message m)
+        {
+            if (m.Msg != WM_NCHITTEST)
+            {
+                return false;
+            }
+            m.Result = new System.IntPtr(HTTRANSPARENT);
+            return true;
         }
 
         /// <summary>
@@ -34,11 +62,24 @@
 
         /// <summary>
         /// The tip follows the mouse while the user drags a window, so it must never take the
-        /// focus.
+        /// focus. This covers showing it, CreateParams covers a click on it.
         /// </summary>
         protected override bool ShowWithoutActivation
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// A click must not activate the tip, even where no window of this program is beneath it.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_NOACTIVATE;
+                return cp;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -52,7 +93,7 @@
 
         private void InitializeComponent()
         {
-            this.lblInfo = new System.Windows.Forms.Label();
+            this.lblInfo = new InfoLabel();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -81,5 +122,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// The label is a window of its own, so it has to let the mouse through as well.
+        /// </summary>
+        private class InfoLabel : Label
+        {
+            protected override void WndProc(ref Message m)
+            {
+                if (!PassMouseThrough(ref m))
+                {
+                    base.WndProc(ref m);
+                }
+            }
+        }
     }
 }
